The host name field rejects input that plainly identifies a host. A name pasted with a stray space beside it, or a full web address, fails validation, and the user must trim it by hand. Accept both and leave just the host name in the field. Clear a field holding only spaces. Keep rejecting an address with a non-default port, and leave rejected text as typed.

ValidateHostName hands the raw box text to Uri.CheckHostName and cancels when the answer is UriHostNameType.Unknown. Only empty text skips that test. The check is strict about the whole string, so a space at either end, or a scheme and a path around a good name, makes the result Unknown. The user meant a valid host in both cases, and copying from a browser or a document is an ordinary way to fill such a field. The options form attaches this handler to secondaryBox, so that box gains the behaviour without any change there.

Accepting the looser text is not enough by itself. Whatever reads the box later probably expects a bare host name, so passing a padded name or a full address through would only move the failure further on. I therefore work out the host text first, run the same CheckHostName test on it, and write it back to the box once it passes. Writing only on success matters: if the text is rejected, the user still sees what was entered and can correct it. I also assign only when the text differs, so a plain valid name causes no needless text change during validation.

Reducing the address belongs in a small private helper. It trims, returns the result unless it contains "://", and otherwise lets Uri parse it. I look for that separator because a name followed by a colon and a number can itself parse as an absolute Uri, with the name taken as the scheme. DnsSafeHost suits the box better than Host, since it gives an IPv6 address without its square brackets. Two kinds of address come back whole and so still cancel. One has no host, as a local file address does; returning its empty host would be treated as empty input and accepted. The other names a port that is not the default for its scheme, because dropping that number silently could point the user at the wrong service. An explicit default port, a path or a user name in the address is dropped.

Take "station01 " with a trailing space. Today CheckHostName returns Unknown and e.Cancel is true; afterwards the host text is "station01", e.Cancel is false and the box shows the trimmed name. "http://station01/status" also cancels today and becomes "station01". "http://station01:2101/" cancels before and after, with its text untouched. A box with only spaces cancels today; it now trims to empty, is accepted under the existing rule for empty text, and is cleared.

A test should pin those four cases, plus an unpadded "station01" that passes with its text unchanged and a file address without a host that still cancels. It still has to be checked that FilteredTextBox lets the characters of a pasted address into secondaryBox at all; if its filter blocks them, only the trimming would be noticed there. The surrounding catch still cancels on any exception, so a failure inside the helper cannot let text through.

@@ -503,9 +503,15 @@
         try
         {
             FilteredTextBox textBox = (FilteredTextBox)sender;
-            // Empty text is accepted; otherwise text that Uri.CheckHostName classifies as Unknown
-            // cancels.
-            e.Cancel = (string.IsNullOrEmpty(textBox.Text) ? false : Uri.CheckHostName(textBox.Text) == UriHostNameType.Unknown);
+            // Padding and a surrounding web address are stripped first. Empty text is accepted;
+            // otherwise text that Uri.CheckHostName classifies as Unknown cancels.
+            string hostText = InputValidators.ExtractHostText(textBox.Text);
+            e.Cancel = (string.IsNullOrEmpty(hostText) ? false : Uri.CheckHostName(hostText) == UriHostNameType.Unknown);
+            // The box is rewritten only on success, so rejected text stays as the user typed it.
+            if (e.Cancel is false && hostText != textBox.Text)
+            {
+                textBox.Text = hostText;
+            }
         }
         catch (Exception)
         {
@@ -581,6 +587,25 @@
     {
         return DateTime.TryParseExact(text, Module1.wp<string>(2162909972u), CultureInfo.CurrentCulture, (DateTimeStyles)Module1.wr<int>(1220566248u), out value);
     }
+    /// <summary>
+    /// Trims the text and reduces a web address to its host. An address without a host, or with a
+    /// port other than its scheme's default, is returned whole so that the host name check rejects
+    /// it instead of the port being dropped unnoticed.
+    /// </summary>
+    private static string ExtractHostText(string text)
+    {
+        string hostText = text.Trim();
+        if (hostText.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            return hostText;
+        }
+        Uri address;
+        if (Uri.TryCreate(hostText, UriKind.Absolute, out address) && address.Host.Length > 0 && address.IsDefaultPort)
+        {
+            return address.DnsSafeHost;
+        }
+        return hostText;
+    }
     private static bool IsNonNegative(double value)
     {
         return value >= Module1.xa<double>(4269531721u);
